An observer of a reinforcement temperature record can be left with a stale `HasErrors`. The record hands out its message list through `Errors`, but only clearing that list or calling `AddError` announces `HasErrors`. Adding or removing a message directly on the list changes the property silently, so a table can go on treating a corrected row as faulty, or miss a faulty one. Any message added or removed, by whichever route, should announce `HasErrors`. `AddError` and clearing must still announce exactly once each; it is fine for `AddError` to announce during the list's own change event, as clearing does.

`HasErrors` is computed from `myErrors.Any()`, so its value is always right when somebody reads it. What goes wrong is the announcement. The handler attached in the constructor raises `HasErrors` only when the action is `Reset`, and `AddError` raises it by hand after adding. `Errors` returns the same collection as a plain `IList<string>`, so `Add`, `Insert`, `Remove` and `RemoveAt` are open to every holder of the record, and none of those calls leads to a notification. The comments even state this as a limitation, but a bindable property that changes without saying so is a defect.

Take a record holding the single message "too high". `Errors.RemoveAt(0)` empties the list and `HasErrors` goes from true to false. Under the present handler the action is `Remove`, the condition fails, and nobody is told. The reverse case is just as bad: `Errors.Add("too high")` on an empty record turns `HasErrors` true with action `Add`, again in silence. With the new handler both actions raise `HasErrors` once, and an observer that reads the property at that moment gets false in the first case and true in the second.

This matters because the table view model compares the changed property name with `HasErrors`, so it evidently reacts to this notification from its rows. What it does next is probably to refresh a state of its own, and that state would stay stale after a direct change to the list. I don't need to alter anything there, since the property name and the way it is raised stay as they are.

The cause is that the announcement is split between two places, each knowing only its own route into the list. All of the routes already meet in one spot, the `CollectionChanged` event, so that is where the announcement belongs. I let the handler cover `Add` and `Remove` next to `Reset`, and take the manual raise out of `AddError`. Leaving that raise in would make one `AddError` call announce twice, once from the event and once by hand.

I considered exposing `Errors` as a read-only view, which would close the side door instead of fixing it. That breaks clearing through `Errors`, which the header describes as the way the owning table resets messages. I also considered remembering the last value and announcing only real transitions. That would silence a second `AddError` on a row that already has a message, and clearing an empty list, both of which notify today. An observer may rely on those, so I keep them.

Replacing a message through the indexer is the one ordinary list operation I leave silent. It swaps one text for another, the count stays the same, and `HasErrors` cannot change. `Move` is likewise irrelevant, and it isn't reachable through `IList<string>` anyway. Listing the three relevant actions in the handler makes that choice explicit.

One subtle shift concerns timing. `AddError` currently raises `HasErrors` after the collection has finished its change event, whereas now it is raised while that event runs. The item is already in the list by then, so readers see the correct value. `ObservableCollection` can refuse changes made from inside its event when it has several subscribers, so an observer that edits the messages in response to `HasErrors` could fail. Clearing already announces from inside the event, and an observer that cleared in response would trigger itself again, so I consider this safe, though the table's reaction is worth a quick check.

A test should count `HasErrors` notifications on one record: one for `AddError`, one for a direct `Errors.Add`, one for `Errors.RemoveAt(0)`, one for `Errors.Clear()`, and none for assigning `Errors[0]`. It should also read `HasErrors` inside the observer, so that both the value and the count are pinned. The `AddError` case guards against a double announcement creeping back in.

@@ -2,7 +2,8 @@
  * Wraps one temperature record of a reinforcement degradation table for editing, pairing its four
  * values with a list of validation messages. Each setter writes straight into the wrapped record
  * and raises a notification only when the value actually changes. The owning table view model
- * fills the messages through Errors.Clear and AddError.
+ * fills the messages through Errors.Clear and AddError. HasErrors is announced whenever messages
+ * are added or removed, no matter whether that happens through AddError or directly on Errors.
  */
 using GALVENO.ApplicationSettings.FireDesign;
 using PrideZa.Mvvm.Vm;
@@ -22,14 +23,9 @@
         public ReinforcementTemperatureRecordVM(ReinforcementDegradationTableECEN.TemperatureRecord model)
         {
             myModel = model;
-            // Clearing the list raises a Reset, so HasErrors is announced again when errors are
-            // removed. AddError announces additions itself, and other changes made through Errors
-            // raise nothing.
-            myErrors.CollectionChanged += (s, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                    RaisePropertyChanged(nameof(HasErrors));
-            };
+            // AddError, clearing and direct changes made through Errors all end up in this event,
+            // so it is the only place that announces HasErrors.
+            myErrors.CollectionChanged += HandleErrorsCollectionChanged;
         }
 
         /// <summary>
@@ -97,17 +93,33 @@
 
         public void AddError(string errMsg)
         {
+            // The collection's change event announces HasErrors; raising it here too would notify twice.
             myErrors.Add(errMsg);
-            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
-        /// True while at least one message is stored; observers learn of changes only through
-        /// AddError and clearing.
+        /// True while at least one message is stored; observers are notified whenever messages are
+        /// added, removed or cleared, through AddError or through Errors.
         /// </summary>
         public bool HasErrors => myErrors.Any();
 
         public IList<string> Errors => myErrors;
+
+        /// <summary>
+        /// Announces HasErrors for the list changes that can affect it. Replacing or moving a
+        /// message keeps the number of messages, so those actions stay silent.
+        /// </summary>
+        private void HandleErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    RaisePropertyChanged(nameof(HasErrors));
+                    break;
+            }
+        }
         #endregion
     }
 
